Creating a KoeficientBrig from an id searches the static coefficient cache again for every field it copies, although it needs only one entry. The brigade coefficient screens create these objects in bulk, for each person and each coefficient kind, so the repeated searching adds up. Make construction from an id cheaper, with identical results for both known and unknown ids.

Both constructors that take an id first ask koeficienti.ContainsKey(id) and then go back through the indexer for each field. With a known id, the one-argument form hashes and probes the dictionary twice, once for the check and once for sIme. The two-argument form does it three times, because it also fetches iFlagove. All of those probes land on the same entry, so everything after the first is wasted.

This matters because of how the objects are made. BrigadaKoef builds one for every cached coefficient kind when it fills the lists under an order and a kad_id, and FrmBrigKoef builds one from a grid column's ID and the entered value. The count therefore grows with people times kinds. For 50 people and 6 kinds, that is 300 objects: 600 probes through the one-argument form, or 900 through the two-argument form. A single probe per object brings either case to 300. Each probe on an int key is cheap, so I expect a modest gain, but it costs nothing in behaviour.

TryGetValue does what is needed: it answers whether the id exists and hands back the entry in the same search. Once I hold the entry and the found flag, each field becomes one conditional assignment, and the if/else pair that writes the same fields twice is no longer needed. I considered having the one-argument constructor call the two-argument one to share the code, but that would copy iFlagove, which the one-argument form does not assign today. Handing out the cached object itself is also wrong, since the two-argument form stores its own fKoef on each instance.

The results have to match exactly. Suppose id 3 is cached with the name "A" and flags 0x02. Today new KoeficientBrig(3, 1.5f) ends with iID 3, sIme "A", iFlagove 0x02 and fKoef 1.5 after three probes; afterwards it holds the same values after one. If id 99 is not cached, new KoeficientBrig(99, 1.5f) gives iID -1, an empty name, flags 0 and still fKoef 1.5, both before and after, with one probe either way. In that case TryGetValue leaves the entry null, so the fields must be read only on the found branch, which the conditional operator guarantees. A cached name that happens to be null is still copied as null, because I test the found flag and not the name.

The zero for iFlagove needs an explicit Byte cast so that both branches of the conditional have the same type. The constructor signatures stay as they are, so nothing changes for callers. A test should pin down a known and an unknown id for both constructors, including that the one-argument form leaves flagove at 0 even when the cached entry has a bit set, and that koeficient keeps the passed value when the id is unknown.

@@ -57,16 +57,12 @@
         /// </summary>
         public KoeficientBrig(int id)
         {
-            if (koeficienti.ContainsKey(id))
-            {
-                iID = id;
-                sIme = koeficienti[id].sIme;
-            }
-            else
-            {
-                iID = -1;
-                sIme = "";
-            }
+            // One search of the cache both checks the id and fetches the entry. These objects are
+            // created in bulk, per person and per coefficient kind.
+            KoeficientBrig zapisan;
+            bool nameren = koeficienti.TryGetValue(id, out zapisan);
+            iID = nameren ? id : -1;
+            sIme = nameren ? zapisan.sIme : "";
         }
 
         /// <summary>
@@ -76,18 +72,12 @@
         public KoeficientBrig(int id, float val)
         {
             fKoef = val;
-            if (koeficienti.ContainsKey(id))
-            {
-                iID = id;
-                sIme = koeficienti[id].sIme;
-                iFlagove = koeficienti[id].iFlagove;
-            }
-            else
-            {
-                iID = -1;
-                sIme = "";
-                iFlagove = 0;
-            }
+            // A single search here too; zapisan is null when the id is unknown.
+            KoeficientBrig zapisan;
+            bool nameren = koeficienti.TryGetValue(id, out zapisan);
+            iID = nameren ? id : -1;
+            sIme = nameren ? zapisan.sIme : "";
+            iFlagove = nameren ? zapisan.iFlagove : (Byte)0;
         }
 
         private KoeficientBrig(SqlDataReader rdr)
